A hit record cannot say which of its details are real. A connection position of (0,0) looks the same whether it was picked or never supplied, and the curve has the same problem. Hit types are also combined, so a plain comparison misses a connection point that lies on a state's body. Let code holding a record ask whether it carries a connection position, a sub machine index or a curve, whether a state or a transition was hit, whether all or any of some given parts were hit, and which part lies under a connection point. Existing results must stay the same.

A hit record is what picking hands to the rest of the control, and everything that follows a click depends on reading it correctly. Today it exposes its raw values: a type, an object, a connection position, a sub machine index, a curve and a transition mode. What it does not expose is which of those values mean something for the hit at hand. The reader has to know which constructor built the record, and nothing on the record tells them.

The connection position shows this most clearly. The field starts as new Point(), which is (0,0), and only the constructors that take a connectionPosition overwrite it. (0,0) is also a perfectly valid position in a graph, so no value of ConnectionPosition can serve as "not given". The sub machine index does better, because it starts at -1 and the comment beside it says what that marks.

Take two inputs. A record built from HitType.StateClient | HitType.TransitionConnectionPoint, a state and new Point(0, 0) returns (0,0) from ConnectionPosition. A record built from HitType.StateMachine and a state machine alone also returns (0,0). Under the present lines the two positions are identical, though one is a real anchor and the other is a leftover default. Under the new lines HasConnectionPosition is true for the first and false for the second, while ConnectionPosition itself still returns (0,0) for both.

The curve has the same gap with an extra twist. m_curve has no initializer, so a record without a curve holds whatever the default of BezierCurve2F is. Whether that default is null or a curve with zeroed points depends on how BezierCurve2F is declared, and I don't want readers of a record to depend on that. A plain boolean set next to the assignment gives the same answer either way.

The second half of the need is the type. Callers build records from combined flags, such as StateClient with TransitionConnectionPoint, or ResizeGrip with TransitionConnectionPoint, and they also build records with TransitionConnectionPoint alone. The Type property only hands back the combined value. An equality test against TransitionConnectionPoint matches the pure case and silently skips the combined ones, which may be intended in one place and a mistake in another.

With numbers left aside, the combined example reads like this. For StateClient | TransitionConnectionPoint, Type == HitType.TransitionConnectionPoint is false today and stays false. HitsAll(HitType.TransitionConnectionPoint) is true, HitsAny(HitType.StateTitleBar | HitType.StateClient) is true, and PrimaryType is StateClient. That lets an event handler switch on the region of the state without listing every combination with a connection point.

I considered changing what Type returns, or splitting the connection point out of it altogether. That would break existing comparisons: the renderer utilities compare Type with TransitionConnectionPoint by equality when states have pick priority, and that test must keep its meaning. Adding questions beside Type is the compatible way, so Type, ConnectionPosition, SubStmIndex and Curve all keep returning their fields directly.

Another option is a nullable Point for the position, which would express absence in the value itself. It would change the type of a public property, and every reader that now treats it as a Point would stop compiling. A companion boolean costs the caller one extra question and breaks nothing. For the position and the curve, the flag is set in the same constructor body that stores the value, so the two sit together and are easy to keep in step.

For the sub machine index I don't need a stored flag, because the index already has a reserved value. HasSubStmIndex asks whether m_subStmIndex is at least 0. This also covers a caller that passes -1 explicitly into the constructor taking both an index and a position: that record reports no sub machine but does report a connection position. A stored flag set in the constructor would get this case wrong unless it repeated the comparison.

HitsAll needs care with HitType.None. A bare mask test, (m_type & parts) == parts, is true for every record when parts is empty, so asking any record whether it hit None would answer yes. I compare for None separately, so only a record that really hit nothing matches it. HitsAny needs no such branch: an empty set of parts shares nothing with any type, so it returns false, which is the natural reading of "any".

PrimaryType has an edge of its own. Clearing TransitionConnectionPoint from a record that hit only a connection point leaves nothing, and returning None there would claim that nothing was hit. In that case the property falls back to the full type, so a pure connection point stays TransitionConnectionPoint. A record of type None also comes back as None, and ResizeGrip | TransitionConnectionPoint gives ResizeGrip.

IsStateHit and IsTransitionHit rest on two groups of flags. The name TransitionConnectionPoint suggests a transition, but callers pass a state as the hit object for it, so it belongs with the states. The guard anchor, the source and the destination go with the transition, since those records carry a transition. ResizeGrip is built with a state as well, so I count it as a state part; whether any other object ever gets a grip of that kind still has to be checked. I keep the groups as private constants rather than as extra members of HitType, because named combinations in a flags enum can alter how combined values print.

The transition mode gets no companion. Its constructor already stores whatever mode it is given, and ExternalTransitionMode.None reads as "doesn't apply", so a caller can tell absence from the value. Both constructors that build a curve do mark it as present, with or without a mode, because the four points are equally real in either case. Records carrying a mode therefore report HasCurve as true even if the mode passed in is None.

Tests should pin the distinctions rather than the plain getters. One set builds a record through each constructor and checks the three presence answers, including position (0,0), index 0 and an explicit index of -1. Another checks HitsAll and HitsAny with one part, with several parts of which only some are hit, and with None. The last covers PrimaryType for a combined type, a pure connection point and None, and confirms that Type still returns exactly what was passed in.

@@ -112,6 +112,7 @@
             m_type = type;
             m_hitObject = hitObject;
             m_connectionPosition = connectionPosition;
+            m_hasConnectionPosition = true;
         }
 
         /// <summary>
@@ -126,6 +127,7 @@
             m_hitObject = hitObject;
             m_subStmIndex = stmIndex;
             m_connectionPosition = connectionPosition;
+            m_hasConnectionPosition = true;
         }
 
         /// <summary>
@@ -143,6 +145,7 @@
             // The four points are converted into a float Bezier curve, so hit tests on it work in
             // float coordinates.
             m_curve = new BezierCurve2F(p1, p2, p3, p4);
+            m_hasCurve = true;
         }
 
         /// <summary>
@@ -162,6 +165,7 @@
             // Mode is set only by this constructor. Every other hit record reports
             // ExternalTransitionMode.None.
             m_transitionMode = mode;
+            m_hasCurve = true;
         }
 
         #endregion
@@ -176,7 +180,22 @@
         }
 
         /// <summary>
-        /// Which submachine is being selected</summary>
+        /// Whether a connection position was supplied for this hit. If false, ConnectionPosition
+        /// is only the default (0,0) and doesn't describe a point in the graph</summary>
+        public bool HasConnectionPosition
+        {
+            get { return m_hasConnectionPosition; }
+        }
+
+        /// <summary>
+        /// Whether a sub machine was hit. If false, SubStmIndex isn't a valid index</summary>
+        public bool HasSubStmIndex
+        {
+            get { return m_subStmIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Which submachine is being selected, or -1 if there is none</summary>
         public int SubStmIndex
         {
             get { return m_subStmIndex; }
@@ -199,10 +218,47 @@
         }
 
         /// <summary>
-        /// Type of hit object</summary>
+        /// Whether a Bezier curve was supplied for this hit. If false, Curve is only the
+        /// default value and must not be used</summary>
+        public bool HasCurve
+        {
+            get { return m_hasCurve; }
+        }
+
+        /// <summary>
+        /// Type of hit object. Several types can be combined, for example when a connection
+        /// point lies on the client area of a state; use HitsAll or HitsAny to test for
+        /// single parts</summary>
         public HitType Type
         {
             get { return m_type; }
+        }
+
+        /// <summary>
+        /// Type of hit object without the connection point that may lie on top of it. If only
+        /// a connection point was hit, this is the connection point itself</summary>
+        public HitType PrimaryType
+        {
+            get
+            {
+                HitType primary = m_type & ~HitType.TransitionConnectionPoint;
+                return primary != HitType.None ? primary : m_type;
+            }
+        }
+
+        /// <summary>
+        /// Whether any part of a state was hit, including its connection points</summary>
+        public bool IsStateHit
+        {
+            get { return HitsAny(StateParts); }
+        }
+
+        /// <summary>
+        /// Whether any part of a transition was hit, including its ends and its guard
+        /// anchor</summary>
+        public bool IsTransitionHit
+        {
+            get { return HitsAny(TransitionParts); }
         }
 
         /// <summary>
@@ -221,7 +277,56 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tests whether all of the given parts were hit</summary>
+        /// <param name="parts">One part, or several parts combined</param>
+        /// <returns>True iff every given part was hit. HitType.None matches only a record
+        /// that hit nothing</returns>
+        public bool HitsAll(HitType parts)
+        {
+            // Every type contains the empty set of flags, so None needs its own comparison.
+            if (parts == HitType.None)
+                return m_type == HitType.None;
+
+            return (m_type & parts) == parts;
+        }
+
+        /// <summary>
+        /// Tests whether at least one of the given parts was hit</summary>
+        /// <param name="parts">One part, or several parts combined</param>
+        /// <returns>True iff one or more of the given parts were hit. Always false for
+        /// HitType.None</returns>
+        public bool HitsAny(HitType parts)
+        {
+            return (m_type & parts) != HitType.None;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// The hit types that belong to a state. Connection points sit on states, so they count
+        /// here and not as a part of a transition.
+        /// </summary>
+        private const HitType StateParts =
+            HitType.ResizeGrip |
+            HitType.StateBorder |
+            HitType.StateTitleBar |
+            HitType.ScriptIcon |
+            HitType.StateClient |
+            HitType.TransitionConnectionPoint;
+
+        /// <summary>
+        /// The hit types that belong to a transition.
+        /// </summary>
+        private const HitType TransitionParts =
+            HitType.Transition |
+            HitType.TransitionSource |
+            HitType.TransitionDestination |
+            HitType.TransitionGuardAnchor;
 
         private HitType m_type;
         private IStateMachineObject m_hitObject;
@@ -230,7 +335,15 @@
         /// </summary>
         private int m_subStmIndex = -1;
         private Point m_connectionPosition = new Point();
+        /// <summary>
+        /// Tells a supplied position of (0,0) apart from the default.
+        /// </summary>
+        private bool m_hasConnectionPosition;
         private BezierCurve2F m_curve;
+        /// <summary>
+        /// Set by the constructors that build a curve.
+        /// </summary>
+        private bool m_hasCurve;
         private object m_tag;
         /// <summary>
         /// new ExternalTransitionMode() is the zero value, which is None.
